The Timothy stalk event does not keep its runs and outcomes apart. Once a run has ended in an attack, later runs whose taunt starts never finish or time out. When the stalk runs out of attempts and he dashes, he can be moved and sent back to taunting in the same frame. A taunt can also finish and abort at once, counting a timeout that should not count, or be timed out just as he attacks. Each run should start clean, a begun attack should stand from where he is, and a run should end only once.

The event has three phases in practice: stalking, where mEncounterStarted is false; taunting, where it is true and mAttacking is false; and attacking, where both are true. The two flags only describe a run properly if they start clear and if the frame that settles a phase stops there. Neither holds at present, and every symptom in the request comes from one of those two gaps.

The worst gap is on entry. OnEnter resets mSpawnAttempts and mEncounterStarted, but mAttacking is not among the resets. The event object is evidently reused, since mSubCounter is meant to carry across runs, so a true mAttacking carries over as well. The whole taunting phase sits behind else if (!mAttacking), which means that a later run gets as far as the taunt and then does nothing at all.

Take two runs. In the first, Timothy goes into DASH during the taunt, so mAttacking becomes true. In the second, the player looks at him, the value falls to -0.9, mEncounterStarted becomes true and the timer goes to 0. At 8 seconds with a value of 0.2 the event ought to finish, and at 10.01 seconds it ought to abort whatever the value is. With mAttacking still true, neither check is reached. With the flag cleared on entry, both behave as the header comment promises.

The position of the resets matters too. They sit at the very end of OnEnter, after the point where the method can abort and return early because Timothy cannot be placed. AbortEvent probably leads straight into OnLeave, which picks DISAPPEAR or DESPAWN from mEncounterStarted. If the previous run reached a taunt, that flag is still true, so a run that never began leaves as if it had been a real encounter. Resetting before anything else in OnEnter settles this together with the stale attack flag.

The second gap is the stalk's failsafe. When mSpawnAttempts passes SPAWN_TIMEOUTS and MoveYourButtTotalCount is over 5, the code sets both flags and puts Timothy into DASH, but only the other branch returns. The dash branch carries on into the ordinary relocation, working out a destination SPAWN_DISTANCE behind the player along the entry direction, and then reaches the check for a value below -0.8.

That last check can undo the attack. Suppose the entry direction is (0,0,1) and the player has since turned round and run past him, standing at (0,0,-10) and facing (0,0,-1). He is behind the player, so the value is above 0 and the failsafe can fire. The relocation then aims 7 units further along, at (0,0,-17), directly in front of the player. If he lands there, the value is probably close to -1, and TIMOTHY_TAUNT replaces DASH. Because mAttacking is already true, the taunting timers never run either, so that taunt has no way to end from here.

Under the new flow the frame stops as soon as the failsafe has decided, whichever branch it took. In the same example he is put into DASH at his current position and nothing after it runs. This does change where the charge starts: he no longer gets the extra relocation first. I consider that right, because moving a nav agent after its dash state has been set probably disturbs whatever path that state has just asked for, and the abort branch already treats this point as the end of the stalk.

I could instead keep the relocation and guard only the taunt check with !mAttacking. That would preserve the charge distance, but it would still move him after the attack has begun, and a failed position sample would still hand back an attempt for a stalk that is over. A return shared by both branches is simpler and says what the comment above it already says, that the stalk ends here.

The third gap is the order and independence of the checks in the taunting phase. The finish check, the abort check and the attack check are three separate ifs. Finishing needs more than 7 seconds and a value above -0.5; aborting needs more than 10 seconds and nothing else. Both can therefore hold in one frame, and then FinishEvent and AbortEvent are both called for the same run.

A concrete case: at 9.99 seconds the player is still staring, with a value of -0.9, so nothing fires. In the next frame the timer is 10.01 and the player has swung away to -0.3. Today the event finishes, mSubCounter goes up by one, possibly taking EncounterCounter with it, and then the event aborts. With a return after finishing, only the finish happens and the timeout count is untouched. I let the finish win because it already comes first and because the player really has looked away. At 10.01 with the value still at -0.9, the run aborts and counts one timeout, as it does now.

The attack check comes last today, so if DASH or GRAPPLE is first seen in the frame where a timer runs out, the run is ended before the attack is noticed. With a timer of 10.01, a value of -0.9 and CurrentState at DASH, the present code aborts him in mid-charge. Looking for the attack first marks the run as attacking and leaves the timers alone, which is what the header means by its unless clause. An attack seen at 5 seconds gives the same result as before.

Both timeouts repeat the same counting of mSubCounter before they abort. Since the point of this work is that a run given up on is counted once and ended once, I put that step in one private method and use it from both places. The rule does not move: the first counted timeout leaves mSubCounter at 1, the second sets it back to 0 and raises EncounterCounter. The count must stay out of the resets in OnEnter, and I say so where it is kept.

There are limits I leave alone. Once mAttacking is true, this event still does nothing further in its update, so the end of an attack presumably comes from the dash or grapple handling; that should be checked in play, but it is how a first attack already behaves. The 7 and 10 second limits and the -0.5 and -0.8 thresholds also stay as they are. The header and the note on OnLeave need a few words so that they describe the clean start and the early abort.

A test should pin down five things. A run after an attack still finishes or times out. A failed placement on entry leaves through DESPAWN even when the previous run had started. The failsafe dash leaves Timothy in DASH at his current position, including when the player has turned round. A frame that meets both timer conditions calls only FinishEvent and leaves mSubCounter as it was. A DASH first seen past 10 seconds ends nothing. Two ordinary timeouts in separate runs, one from the stalk and one from the taunt, should still raise EncounterCounter by exactly one.

@@ -3,8 +3,9 @@
  * entry. It is warped back there each time more than a second has passed while PlayerDotProductTo
  * is above 0. A value below -0.8 starts the encounter with a taunt. After that the event finishes
  * after 7 seconds at a value above -0.5, or aborts after 10 seconds, unless a DASH or GRAPPLE has
- * begun. mSubCounter carries across runs and raises EncounterCounter on every second counted
- * timeout.
+ * begun. An attack that has begun is not warped, taunted over or timed out here, and a run is
+ * finished or aborted only once. The phase flags start clear on every run; only mSubCounter carries
+ * across runs, and it raises EncounterCounter on every second counted timeout.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
     public override void OnEnter()
     {
+        // Reset before anything can abort: OnLeave reads mEncounterStarted, and an mAttacking left
+        // over from an earlier run would switch off both timers of this one.
+        mSpawnAttempts = 0;
+        mEncounterStarted = false;
+        mAttacking = false;
+
         mPlayer = GameManager.Instance.Player;
 
         // Captured once, so every later re-warp uses this same direction even after the player
@@ -49,9 +56,6 @@
         mTim.SetLight(true);
         mTim.SetCharacterState(CharacterStates.IDLE);
         mTim.Speech.PlaySpeech(EnemySpeech.SpeechLibrary.TAUNT, true);
-
-        mSpawnAttempts = 0;
-        mEncounterStarted = false;
     }
 
     public override void OnUpdate()
@@ -67,7 +71,7 @@
                 mSpawnAttempts++;
                 // A failed NavMesh sample below gives the attempt back, so only successful samples
                 // count. On the 11th one the stalk ends: with a dash if MoveYourButtTotalCount is
-                // over 5, otherwise with an abort.
+                // over 5, otherwise with an abort. Nothing below runs in that frame.
                 if (mSpawnAttempts > SPAWN_TIMEOUTS)
                 {
                     if (EventManager.Instance.MoveYourButtTotalCount > 5)
@@ -78,15 +82,13 @@
                     }
                     else
                     {
-                        mSubCounter++;
-                        if (mSubCounter >= 2)
-                        {
-                            mSubCounter = 0;
-                            EncounterCounter++;
-                        }
-                        EventManager.Instance.AbortEvent(this);
-                        return;
+                        AbortAfterTimeout();
                     }
+
+                    // The stalk is over either way. Going on would warp him after the dash has
+                    // begun, and could put him in front of the player and swap the dash for a
+                    // taunt.
+                    return;
                 }
 
                 Vector3 destination = mPlayer.transform.parent.position - (mDirection * SPAWN_DISTANCE);
@@ -105,6 +107,7 @@
                 }
             }
 
+            // Only reached while the stalk is still on, so the taunt never replaces the dash above.
             if (Utils.PlayerDotProductTo(mTim) < -0.8f)
             {
                 mEventTimer = 0.0f;
@@ -115,34 +118,52 @@
         }
         else if (!mAttacking)
         {
+            // Checked before the timers, so an attack that begins in the frame a timer runs out is
+            // not cut short.
+            if (mTim.CurrentState == CharacterStates.DASH || mTim.CurrentState == CharacterStates.GRAPPLE)
+            {
+                mAttacking = true;
+
+                return;
+            }
+
+            // Past 10 seconds both conditions can hold in the same frame. Looking away wins, and
+            // the run is then not counted as a timeout.
             if (mEventTimer > 7.0f && Utils.PlayerDotProductTo(mTim) > -0.5f)
             {
                 EventManager.Instance.FinishEvent(this);
+
+                return;
             }
 
-            // mSubCounter is never reset in OnEnter, so, for example, two runs that each time out
-            // here raise EncounterCounter by one.
             if (mEventTimer > 10.0f)
             {
-                mSubCounter++;
-                if (mSubCounter >= 2)
-                {
-                    mSubCounter = 0;
-                    EncounterCounter++;
-                }
-                EventManager.Instance.AbortEvent(this);
-            }
-
-            if (mTim.CurrentState == CharacterStates.DASH || mTim.CurrentState == CharacterStates.GRAPPLE)
-            {
-                mAttacking = true;
+                AbortAfterTimeout();
             }
         }
     }
 
     /// <summary>
-    /// A started encounter leaves through DISAPPEAR; one still in the stalking phase is put into
-    /// DESPAWN.
+    /// Counts a timeout and aborts the run. Used when the stalk runs out of attempts and when the
+    /// taunt runs out of time.
+    /// </summary>
+    private void AbortAfterTimeout()
+    {
+        // mSubCounter is never reset in OnEnter, so, for example, two runs that each time out
+        // raise EncounterCounter by one.
+        mSubCounter++;
+        if (mSubCounter >= 2)
+        {
+            mSubCounter = 0;
+            EncounterCounter++;
+        }
+
+        EventManager.Instance.AbortEvent(this);
+    }
+
+    /// <summary>
+    /// A started encounter leaves through DISAPPEAR; one still in the stalking phase, or aborted in
+    /// OnEnter because the first warp failed, is put into DESPAWN.
     /// </summary>
     public override void OnLeave()
     {
